When the round ends, the level keeps repeating its end-of-round work on every frame instead of doing it once. After the last answer the banner ad is requested again each frame. On a pass, the level14yukle preference is written every frame. After a timeout the clock keeps dipping below zero and being reset, so that block runs again and again. The timeout result and the panel also appear one frame late. The round should end exactly once, on the frame it ends, and then stay in that final state.

Today Update does three separate things every frame. It redraws the timer, counter and score. It checks the SonuncuButonaTıklandıgında flag or counts the clock down. Then it runs two result checks keyed on Tekrar_btn.activeSelf, plus a timeout block that fires when saat is below zero. None of this knows whether the round has already ended. Every end-of-round action is written as a per-frame condition that stays true, and nothing is ever done once.

Take the last-answer path. real20 or fake20 sets the flag. From then on, every Update call sets Tekrar_btn and Home_btn active, sets saat to 0 and calls ReklamScript.BannerGoster(). After that, because the retry button is now active, one of the result branches runs. That branch sets the result object and Error_panel active again. When the score is above 90 it also calls PlayerPrefs.SetInt("level14yukle", 14) again. So a banner request and possibly a preference write go out at frame rate for as long as the scene stays open.

The timeout path is worse. On the frame saat first drops below zero, the result checks have already run with the retry button still off. That frame only turns on the buttons, hides resimler_genel and butonlar_genel, requests the banner and sets saat to 0. The result object and panel appear on the next frame. On that next frame the flag is still false, so the else branch subtracts Time.deltaTime again. As long as time passes, saat goes negative once more, and the timeout block repeats: banner request, SetActive calls, reset to 0. The clock never settles; it is pinned by being reset every frame.

The cause is the same in both cases. There is no state that means "the round is over." I want one. A private bool that becomes true when the round ends gives Update a single early exit. Once it is set, Update only redraws the three texts and returns. All the end-of-round work moves into one private routine, TuruBitir, which Update calls exactly once. It takes a bool telling it whether the clock ran out, because only the timeout path hides the two groups. The last-answer path leaves them active today, and that difference should stay.

I considered two alternatives. One is a separate guard around each action: a flag for the banner, one for the preference write, one for the timeout block. That spreads the "is it over" question across several places and leaves the duplicated pass/fail logic in Update. The other is to let real20 and fake20 do the end-of-round work directly. The timeout path would still need the same work from Update, so it would live in two places again.

Keying "over" on Tekrar_btn.activeSelf, as the result checks do now, also seems wrong. It ties game logic to the state of a UI object. It is also exactly what creates the one-frame delay, because the checks run before the timeout block switches the button on. An explicit field, reset in Start next to SonuncuButonaTıklandıgında, is clearer.

Inside TuruBitir the order follows the current lines. It sets the field, sets saat to 0 and turns on the retry and home buttons. On a timeout it hides resimler_genel and butonlar_genel. Then it requests the banner once. The two result branches become one if/else on soru_yuzdesi > 90. Today they are two ifs with complementary conditions, > 90 and <= 90, so they never both fire in the same frame and an else is equivalent. The pass branch still writes level14yukle with value 14 and activates dogru_level15_icin. The other branch still activates yanlis_level15_icin. Both then activate Error_panel. The threshold stays strict: 19 of 20 correct gives 95 and passes, and 18 correct gives 90 and fails, as before.

In Update, the flag check keeps its priority over the countdown. If the last answer arrives, the round ends by the last answer on the next Update, before any subtraction. This matches today, where the flag branch replaces the else that decrements. The timeout check now comes right after the subtraction in the same frame and calls TuruBitir at once, so the result and the panel appear on the frame the clock crosses zero. The text lines stay at the top of Update, so the timer shows the value before that frame's subtraction, and 0 on every frame after the round ends.

First example: a timeout with 12 correct answers, so soru_yuzdesi is 60. Today, on frame N saat becomes slightly negative. The buttons turn on, the groups hide, the banner is requested and saat becomes 0. On frame N+1 the fail branch shows yanlis_level15_icin and Error_panel, saat goes negative again and the timeout block runs again. From there the banner request and the resets repeat every frame. With the change, frame N calls TuruBitir(true). That single call turns on the buttons, hides the groups, requests the banner once and shows yanlis_level15_icin and the panel. From N+1 on, Update redraws the texts, shows "0" and returns.

Second example: the last answer with 19 correct, so a score of 95. Today every frame after the click requests the banner and writes level14yukle = 14. With the change, the first Update after the click calls TuruBitir(false). The groups stay active, dogru_level15_icin and Error_panel appear, the preference is written once and the banner is requested once.

Some behaviour visible outside the class changes. ReklamScript.BannerGoster is now called once per round instead of every frame. The ad script is probably fine with that, since showing a banner is usually idempotent, but that still has to be checked. PlayerPrefs receives one write instead of many, with the same key and value. Error_panel is no longer forced active every frame. That makes the comment in Error_Panel_Tamam_Btn false: it says a deactivation there would be undone on the next frame. The handler keeps driving the Animator, because that is how the panel closes today, but the comment has to say the panel is only activated once.

Several other comments describe the old per-frame behaviour and need mending. The header says Update "then shows" the result. The saat field says the clock is pinned to 0. The flag's summary says Update keeps the buttons shown. real1's comment says Update shows the banner again. The real20 and fake20 comments refer to "from the next Update on" and "Update compares it". Each becomes a statement about the round ending once. The public handlers, field names and the scene indices in Tekrar_Butonu and Home_Butonu stay untouched. Other code refers to this level by the class name level14 and by the level15_icin objects, so those names must not move.

A few edge cases. If Time.timeScale is 0, deltaTime is 0 and the clock never crosses zero, as today. A single long frame can push saat well below zero; it is set to 0 once and stays there. Tekrar_btn is probably inactive when the scene starts. If it were active, the old checks would have shown a result at once, while the new code waits for the real end. I take that as the intended reading.

A test should drive Update across several frames after a timeout and after a last answer. It should assert that BannerGoster is requested exactly once. It should check that level14yukle is written only when the score is above 90, with 95 passing and 90 failing. The result object and Error_panel must be active on the very frame the clock crosses zero, and saat must read 0 on every later frame.

@@ -5,8 +5,9 @@
  * soru_yuzdesi, and the other plays the wrong-answer feedback. Both deactivate that question's two
  * butonlar entries and move the counter on. Every frame, Update redraws the timer, counter and
  * score, and counts a 50-second clock down. The round ends when question 20 sets
- * SonuncuButonaTıklandıgında or the clock passes zero; Update then shows a pass or fail result
- * against a 90 threshold, and ReklamScript calls hide or show ads at fixed questions.
+ * SonuncuButonaTıklandıgında or the clock passes zero; Update then finishes the round once, on
+ * that frame, showing a pass or fail result against a 90 threshold, and ReklamScript calls hide
+ * or show ads at fixed questions and at the end of the round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,18 +35,22 @@
     public GameObject dogru_yanlis_animasyon;
     public GameObject dogru_level15_icin, yanlis_level15_icin;
     /// <summary>
-    /// Seconds left in the round. Update counts it down from 50 and pins it to 0 once the round
-    /// ends.
+    /// Seconds left in the round. Update counts it down from 50; when the round ends it is set to
+    /// 0 once and no longer changes.
     /// </summary>
     float saat;
     public Text saat_txt;
     public GameObject resimler_genel, butonlar_genel;
     public GameObject Error_panel;
     /// <summary>
-    /// Set only by real20 or fake20. While it is true, Update stops the countdown and keeps the
-    /// end-of-round buttons shown.
+    /// Set only by real20 or fake20. The next Update that sees it true ends the round.
     /// </summary>
     bool SonuncuButonaTıklandıgında;
+    /// <summary>
+    /// True once the round has ended, by the last answer or by the clock. From then on Update only
+    /// redraws the texts, so the end-of-round work, the result and the banner call happen once.
+    /// </summary>
+    bool turBitti;
     void Start()
     {
         
@@ -55,6 +60,7 @@
         // Time.deltaTime.
         saat = 50f;
         SonuncuButonaTıklandıgında = false;
+        turBitti = false;
     }
 
     void Update()
@@ -65,56 +71,65 @@
         // and question 20 leaves it there.
         resim_sayisi_text.text = resim_sayisi + "/20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
-        // End by last answer. The clock is pinned to 0 every frame instead of decreasing, so the
-        // timeout branch below, which needs a negative value, cannot run afterwards.
+        // After the round has ended only the texts above are redrawn. The clock stays at the 0
+        // set by TuruBitir, so the timer shows 0 and the end-of-round work does not repeat.
+        if (turBitti == true)
+        {
+            return;
+        }
+        // End by last answer. The round is finished on the first frame that sees the flag, and
+        // the countdown does not run on that frame.
         if(SonuncuButonaTıklandıgında == true)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            saat = 0f;
-            // Called on every frame while the flag is set, not just once.
-            ReklamScript.BannerGoster();
+            TuruBitir(false);
+            return;
         }
-       else
+
+        saat -= Time.deltaTime;
+        // Timeout. The check follows the countdown in the same frame, so the result objects and
+        // the panel appear on the frame the clock first drops below zero.
+        if (saat < 0)
         {
-            saat -= Time.deltaTime;
+            TuruBitir(true);
         }
-
-        // Runs every frame while the retry button is active, whether the last answer or the
-        // timeout turned it on. The test is strict: at 5 points per answer the score must reach
-        // 95, so at least 19 of 20 correct. 18 correct gives 90 and falls to the branch below.
-        if (Tekrar_btn.activeSelf == true &&  soru_yuzdesi >90 )
+    }
+
+    /// <summary>
+    /// Ends the round. Called once, from Update, either because the last answer set
+    /// SonuncuButonaTıklandıgında or because the clock dropped below zero (sureDoldu true).
+    /// </summary>
+    void TuruBitir(bool sureDoldu)
+    {
+        turBitti = true;
+        saat = 0f;
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+        if (sureDoldu == true)
+        {
+            // Hiding both groups stops any further answers after a timeout. The last-answer path
+            // leaves them active.
+            resimler_genel.SetActive(false);
+            butonlar_genel.SetActive(false);
+        }
+        // Shown once at the end of the round, after it was hidden at question 1.
+        ReklamScript.BannerGoster();
+
+        // The test is strict: at 5 points per answer the score must reach 95, so at least 19 of
+        // 20 correct. 18 correct gives 90 and fails.
+        if (soru_yuzdesi > 90)
         {
             // Stored only on a pass, under key level14yukle with value 14. Nothing in this class
             // reads it back.
             PlayerPrefs.SetInt("level14yukle", 14);
             dogru_level15_icin.SetActive(true);
-            Error_panel.SetActive(true);
         }
         // Also covers a timeout with unanswered questions, where the score counts only the answers
         // given. For example, 12 correct answers before time ran out give 60, which fails.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 90)
+        else
         {
-            
             yanlis_level15_icin.SetActive(true);
-            Error_panel.SetActive(true);
         }
-        // Timeout branch. On the frame the clock first drops below zero, the result checks above
-        // have already run with the retry button still off, so the result objects and panel appear
-        // one frame later.
-        if (saat < 0)
-        {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            // Hiding both groups stops any further answers after a timeout. The last-answer path
-            // leaves them active.
-            resimler_genel.SetActive(false);
-            butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
-            // The countdown keeps running after this reset, so on later frames saat goes negative
-            // again and this block repeats, setting it back to 0 each time.
-            saat = 0;
-        }
+        Error_panel.SetActive(true);
     }
     public void Tekrar_Butonu()
     {
@@ -133,9 +148,9 @@
     public void Error_Panel_Tamam_Btn()
     {
         GameObject.Find("Ses2").GetComponent<AudioSource>().Play();
-        // Drives the panel's Animator rather than deactivating the panel. Update keeps calling
-        // SetActive(true) on the panel while the retry button is active, so a deactivation here
-        // would be undone on the next frame.
+        // Drives the panel's Animator rather than deactivating the panel, so it closes through
+        // its own animation. The end of the round activates the panel only once, so nothing
+        // switches it back on afterwards.
         Error_panel.GetComponent<Animator>().SetBool("Error_Panel", false);
         Error_panel.GetComponent<Animator>().SetBool("Error_Panel2", true);
     }
@@ -161,8 +176,8 @@
         // for n = 1.
         butonlar[0].SetActive(false);
         butonlar[1].SetActive(false);
-        // The banner is hidden only after question 1. Update shows it again once the last answer
-        // is given or the time runs out.
+        // The banner is hidden only after question 1. The end of the round shows it again, once,
+        // whether the last answer is given or the time runs out.
         ReklamScript.BannerGizle();
 
     }
@@ -703,9 +718,8 @@
         resimler[19].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
         butonlar[38].SetActive(false);
         butonlar[39].SetActive(false);
-        // Ends the round. From the next Update on, the countdown stops and the retry and home
-        // buttons appear. The result check then picks the pass or fail objects from the final
-        // score.
+        // Ends the round. The next Update stops the countdown, shows the retry and home buttons
+        // and picks the pass or fail objects from the final score, all in that one frame.
         SonuncuButonaTıklandıgında = true;
         ReklamScript.InsterstitialGoster();
     }
@@ -716,7 +730,8 @@
         dogru_yanlis_animasyon.GetComponent<Animator>().SetBool("yanlis_gecis", false);
         dogru.SetActive(true);
         yanlis.SetActive(false);
-        // The final score is settled here, before Update compares it with 90 on the next frame.
+        // The final score is settled here, before the end of the round compares it with 90 on the
+        // next frame.
         soru_yuzdesi += 5;
         resimler[19].GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
         butonlar[38].SetActive(false);
